The pause screen lights an arrow where a hero's stat grows per level, but never shows how far it grows. A player choosing whom to level has to guess. Let the player step the selected hero's stat bars ahead one level at a time, up to the maximum level, and back down to the hero's own level. Scene buttons must be able to trigger both steps. The screen should be able to show which level the bars stand for and which steps are possible. Choosing a hero starts from its real level again, and scenes without the new elements keep working as today.

The stat bars answer only one question today: how far along is this hero right now. In RefreshCharacterStatus each bar gets the current stat divided by what that stat would be at level 20, and the matching arrow is enabled when the per-level increase is above zero. So the player learns that armor grows, but not whether one more level moves the bar by a hair or by a tenth. Everything needed to answer that is already in the method, since the increases are used for the denominator and for the arrows.

The existing comment gives a good example to reason with. Armor 10 with +1 per level at level 5 yields 10 / (10 + 15), which is 0.4, and that is the only value the bar can take for that hero until the hero itself changes. What I want is the same bar at a later level: one level ahead is 11 / 25, or 0.44, and two levels ahead is 12 / 25, or 0.48. The denominator must stay where it is, because the hero's value at level 20 does not depend on which level is being looked at. Only the numerator moves.

That settles the core of it. I keep a count of levels past the hero's own, previewLevels, and add the increase times that count to the numerator. With the count at zero the added term is zero, so the bars get what they get now. I prefer this to altering the hero's attributes temporarily and restoring them afterwards: the hero is live game state, and a preview that writes to it risks leaving the hero stronger than it should be.

Another option is a second set of five bars for the next level, drawn beside or behind the current ones. The word Current in the bar names almost invites it. But it needs five more objects in every scene and shows only one fixed step, while a count lets the same five bars walk all the way to the maximum. The cost is that the two values are not on screen together, though stepping back and forth makes the difference easy to see.

The steps need limits. Past level 20 the bars would exceed their own scale, since they are measured against exactly that level, so a forward step is refused once the hero's level plus the count reaches MAX_LEVEL. Take a level 19 hero with armor 24 and +1: the bar reads 24 / 25, or 0.96, one step brings it to 1, and the next step does nothing. A hero already at level 20 cannot be stepped at all. Going back stops at zero, because showing a hero below its own level is not a question this screen is meant to answer.

Reusing the same bars creates a risk of its own: a previewed value looks just like a real one. So I add three optional scene elements. A bar shows the level the stats stand for, out of the maximum, and two arrows show whether a step forward or back is possible. The back arrow is visible only during a preview, so it also serves as the sign that the numbers are not the hero's own yet. In the level 5 example, two steps ahead puts the level bar at 7 / 20, or 0.35, with both arrows visible. Dividing two whole numbers would cut that to 0, hence the cast to float.

These elements must be optional. Existing scenes have nothing assigned to fields that do not exist yet, so they will come up empty, and touching them unguarded would break the whole screen for a feature the scene does not use. I check each one separately, so a scene can wire up just the arrows or just the level bar. The existing bars and arrows keep their present handling.

The growth arrows in heroNextLevelArrows stay as they are, lit whenever the increase is above zero. They describe the stat, not the level on show, and they already ignore the level today. Whether they should go dark at the maximum is a separate question, and changing it here would alter the plain view for players who never preview anything.

The count has to be dropped when a hero is chosen. Three levels ahead for a level 5 hero could be past the limit for one at level 19, and carrying it over would also greet the player with figures that are not the newly chosen hero's. Resetting in SelectHero, before the refresh calls, covers this, and choosing the same hero again becomes a quick way out of a long preview. Reopening the screen probably goes through SelectHero as well. The header comment says selections are kept between openings, so I make it say that the preview is not.

For callers this is purely additive. Options opens and closes the screen through ShowCharacterStats and ShowGameStats, and both keep their signatures. The two stepping methods are public and take no arguments, which should suit however the scene's buttons send their calls, though how those buttons are wired still has to be checked.

A test should build a level 5 hero with armor 10 and +1 and expect 0.4, then 0.44 and 0.48 after one and two forward steps, and 0.44 after one step back. It should also check that a level 20 hero stays put when stepped forward, that a back step at the hero's own level changes nothing, that selecting a hero returns the bars to the current stats, and that the screen works with none of the three new elements assigned. The hero's own armor should still read 10 after all of this.

@@ -1,8 +1,9 @@
 /*
  * Shows the pause screen's details for the blue heroes in the scene's AIStats. It fills bars for
  * armor, damage, health, movement and range, lights arrows where a stat grows per level or skill
- * points remain, and puts borders on the selected hero and skill. Selections are kept between
- * openings.
+ * points remain, and puts borders on the selected hero and skill. The bars can be stepped ahead to
+ * preview the selected hero at a later level, up to the maximum. Selections are kept between
+ * openings; the preview is not.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public UIProgressBar heroLevelCurrentMovementBar;
 	public UIProgressBar heroLevelCurrentRangeBar;
 	
+	// Optional. Fills up to the level the bars above stand for, out of the maximum level.
+	public UIProgressBar heroShownLevelBar;
+	// Optional. Visible while the preview can go one level further, or one level back.
+	public Renderer heroPreviewNextArrow;
+	public Renderer heroPreviewPreviousArrow;
+	
 	public Renderer[] heroNextLevelArrows;
 	public Renderer[] skillNextLevelArrows;
 	
@@ -26,6 +33,8 @@
 	
 	int selectedHero;
 	int selectedSkill;
+	// How many levels past the hero's own the bars show. 0 shows the hero as it is now.
+	int previewLevels;
 	
 	Options options;
 	
@@ -66,11 +75,14 @@
 		float[] increases = { hero.armorIncreasePerLevel, hero.damageIncreasePerLevel, hero.hpMaxIncreasePerLevel, hero.movementIncreasePerLevel, hero.attackIncreasePerLevel };
 		UIProgressBar[] bars = { heroLevelCurrentArmorBar, heroLevelCurrentDamageBar, heroLevelCurrentHealthBar, heroLevelCurrentMovementBar, heroLevelCurrentRangeBar };
 		for(int i = 0; i < bars.Length; i++){
-			// Each bar is the current stat over its value at level 20. For example, armor 10 with
-			// +1 per level at level 5 gives 10 / (10 + 15) = 0.4.
-			bars[i].Value = stats[i] / (stats[i] + increases[i] * (MAX_LEVEL - hero.levelCurrent));
+			// Each bar is the stat at the shown level over its value at level 20. For example, armor
+			// 10 with +1 per level at level 5 gives 10 / (10 + 15) = 0.4, and a preview two levels
+			// ahead gives (10 + 2) / (10 + 15) = 0.48.
+			float shownStat = stats[i] + increases[i] * previewLevels;
+			bars[i].Value = shownStat / (stats[i] + increases[i] * (MAX_LEVEL - hero.levelCurrent));
 			heroNextLevelArrows[i].enabled = increases[i] > 0;
 		}
+		RefreshLevelPreview();
     }
 	
 	void RefreshSkillPanel()
@@ -78,6 +90,37 @@
 		AttributesController hero = FindObjectOfType<AIStats>().blueHeros[selectedHero];
 		// The skill arrows show while the hero has unspent skill points.
 		foreach(Renderer arrow in skillNextLevelArrows) arrow.enabled = hero.skillPoints > 0;
+	}
+	
+	void RefreshLevelPreview()
+	{
+		AttributesController hero = FindObjectOfType<AIStats>().blueHeros[selectedHero];
+		// Scenes without these elements still show the stats.
+		if(heroShownLevelBar != null) heroShownLevelBar.Value = (float)(hero.levelCurrent + previewLevels) / MAX_LEVEL;
+		if(heroPreviewNextArrow != null) heroPreviewNextArrow.enabled = CanPreviewNextLevel();
+		if(heroPreviewPreviousArrow != null) heroPreviewPreviousArrow.enabled = previewLevels > 0;
+	}
+	
+	bool CanPreviewNextLevel()
+	{
+		// The bars are measured against the maximum level, so there is nothing to show past it.
+		return FindObjectOfType<AIStats>().blueHeros[selectedHero].levelCurrent + previewLevels < MAX_LEVEL;
+	}
+	
+	// For a button: shows the selected hero's stats one level further ahead.
+	public void PreviewNextLevel()
+	{
+		if(!CanPreviewNextLevel()) return;
+		previewLevels++;
+		RefreshCharacterStatus();
+	}
+	
+	// For a button: goes one level back, no lower than the hero's own level.
+	public void PreviewPreviousLevel()
+	{
+		if(previewLevels == 0) return;
+		previewLevels--;
+		RefreshCharacterStatus();
 	}
 	
 	public void IncreaseSkillLevel ()
@@ -90,6 +133,8 @@
 	public void SelectHero(int hero)
 	{
 		selectedHero = hero;
+		// A preview belongs to the hero it was opened for, so start from the real level.
+		previewLevels = 0;
 		RefreshHeroIcons();
 		RefreshCharacterStatus();
 		RefreshSkillPanel();
